A sync direction given to a sync layer option is never checked. Any number cast to the public enum, in the constructor or through the property, goes straight to the core object, so a bad value from a config file or a mistaken cast can only surface later, far from its cause. Invalid directions, or ones the core has no counterpart for, should be refused at once with an argument-out-of-range error that gives the argument and the value, leaving an existing option unchanged. Document this. Valid directions and reading the property must behave as they do today.

The sync direction crosses from the public enum to the core enum in two places: the constructor that takes a layer ID and a direction, and the setter of the `SyncDirection` property. Both do a bare cast to `CoreSyncDirection`. The comment in the property says it outright: the values are cast by number, and nothing checks that a value exists in the other enum. A C# enum cast accepts any number, so the type of the argument gives no guarantee that the value means anything.

Suppose a caller reads 99 from a settings file and writes `(SyncDirection)99`, and suppose neither enum names 99. Today `new SyncLayerOption(7, (SyncDirection)99)` passes the core constructor a `CoreSyncDirection` of 99 without any complaint from this class, and the setter does the same. What the core does with it is not settled here; probably the mistake shows up when the sync runs, if at all. With the check in place, the constructor call throws `ArgumentOutOfRangeException` with `ParamName` equal to `syncDirection` and `ActualValue` equal to the direction 99. Through the property the parameter name is `value`, the usual one for a setter.

I want both entry points to share one conversion, so that they cannot drift apart in what they accept. A private static method suits this: it can be called from the constructor initializer, where no instance exists yet, and from the setter. It takes the parameter name as an argument, because that is the only thing that differs between the two callers. In both cases the conversion finishes before the core is touched. A refused constructor call never creates a `CoreSyncLayerOption`, and a refused assignment leaves the previous direction where it was.

There are two separate questions to answer, so I check twice. The first is whether the value is a named member of the public enum; if not, the caller made a mistake. The second is whether the number it casts to is named in the core enum; if not, the two enums have come apart and the caller did nothing odd. Both throw the same exception type, since in both cases the direction cannot be used, but the messages differ so that whoever reads the error knows where to look. The order matters as well. If the core enum had a narrower underlying type, an unchecked cast could wrap a large number onto a valid member, and a check made only after the cast would let it through.

An alternative is a switch that maps each member by name. It would catch two enums that give the same number different meanings, which my checks do not. But it would have to be extended for every new member, and the existing convention is plainly that the numbers agree. I keep that convention and only refuse numbers that have no name on one side or the other. For a defined direction with a core counterpart, the cast result is exactly what it is now.

Reading is different, and I leave the getter as a plain cast. An option can wrap a core object that already holds a direction, and `SyncLayerOptionCollection` does just that when it turns its elements back into options through `CreateFromCore`. If the core ever reports a number that the public enum does not name, a getter that throws would break code that merely lists or displays options. The comment there has to change, though, because it says that nothing checks either direction. One consequence is worth knowing: copying such an unnamed value from one option to another now fails on the assignment, which is the right moment for it to fail.

I use the `Enum.IsDefined` overload that takes a type and an object rather than the generic one, because the generic one does not exist on older .NET targets and I do not know that they are all out of scope. It boxes the value, which is of no concern for an option that is set a few times per sync. It also treats a combination of flags as undefined unless that combination has its own name. So it still has to be checked that every direction callers legitimately use is a named member of both enums.

The documentation should carry the new contract: an exception entry on the constructor and on the property, and a remark on the class that a direction is checked when it is supplied while one read from the core is returned as is.

Tests should loop over `Enum.GetValues` for the public enum and confirm that each member survives both the constructor and the setter, which also guards against the enums drifting apart. For an undefined number they should pin the exception type, the parameter name on each path and the actual value, and confirm that after a refused assignment the property still returns the earlier direction. One more case should wrap a core option holding an unnamed number and confirm that the getter returns that number without throwing.

@@ -1,3 +1,4 @@
+using System;
 using Esri.ArcGISRuntime.Internal;
 using RuntimeCoreNet.GeneratedWrappers;
 
@@ -6,6 +7,10 @@
 /// <summary>
 /// Represents a single layer in a <see cref="SyncGeodatabaseTask">Geodatabase Sync task</see>.
 /// </summary>
+/// <remarks>
+/// A sync direction is checked when it is supplied, so an invalid one is refused before it can
+/// take part in a sync. A direction that is read back is returned as the option holds it.
+/// </remarks>
 public sealed class SyncLayerOption
 {
     /// <summary>
@@ -36,6 +41,28 @@
     }
 
     /// <summary>
+    /// Converts a direction supplied by a caller to the core direction with the same number.
+    /// The public enum is checked before the cast, so that a number the cast might wrap cannot
+    /// pass as a valid core direction.
+    /// </summary>
+    private static CoreSyncDirection ToCoreSyncDirection(SyncDirection direction, string paramName)
+    {
+        if (!Enum.IsDefined(typeof(SyncDirection), direction))
+        {
+            throw new ArgumentOutOfRangeException(paramName, direction,
+                "The value is not a defined sync direction.");
+        }
+
+        var coreDirection = (CoreSyncDirection)direction;
+        if (!Enum.IsDefined(typeof(CoreSyncDirection), coreDirection))
+        {
+            throw new ArgumentOutOfRangeException(paramName, direction,
+                "The sync direction has no counterpart in the core runtime.");
+        }
+        return coreDirection;
+    }
+
+    /// <summary>
     /// Initializes a new instance of <see cref="SyncLayerOption"/>.
     /// </summary>
     public SyncLayerOption() : this(new CoreSyncLayerOption())
@@ -52,8 +79,14 @@
     /// <summary>
     /// Initializes a new instance of <see cref="SyncLayerOption"/> with the given Layer ID and Sync Direction.
     /// </summary>
+    /// <param name="layerId">The ID of the layer on which the synchronization occurs.</param>
+    /// <param name="syncDirection">The type of sync to use for the layer.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="syncDirection"/> is not a defined direction, or the core runtime has no
+    /// counterpart for it.
+    /// </exception>
     public SyncLayerOption(long layerId, SyncDirection syncDirection) :
-        this(new CoreSyncLayerOption(layerId, (CoreSyncDirection)syncDirection))
+        this(new CoreSyncLayerOption(layerId, ToCoreSyncDirection(syncDirection, nameof(syncDirection))))
     {
     }
 
@@ -69,11 +102,16 @@
     /// <summary>
     /// Gets or sets the type of sync to use for the layer.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value being set is not a defined direction, or the core runtime has no counterpart
+    /// for it. The option keeps its previous direction.
+    /// </exception>
     public SyncDirection SyncDirection
     {
-        // Enum values are cast by number in both directions, and nothing checks that a value
-        // exists in the other enum.
+        // Enum values are cast by number in both directions. Only the setter checks the value;
+        // the getter passes on whatever the core holds, so that reading an option never throws
+        // over a direction the public enum does not name.
         get => (SyncDirection)CoreSyncLayerOption.SyncDirection;
-        set => CoreSyncLayerOption.SyncDirection = (CoreSyncDirection)value;
+        set => CoreSyncLayerOption.SyncDirection = ToCoreSyncDirection(value, nameof(value));
     }
 }
